Enum values wrapped for Lua can be tested for equality but cannot be ordered. Writing `a < b` or `a <= b` on two wrapped values of the same enum fails. Scripts have to read `IntValue` from both sides and compare the numbers, and that loses the link to the enum type. A ulong value above the float range may also compare wrongly once it becomes a Lua number.

Lua scripts should be able to use `<`, `<=`, `>` and `>=` directly on two wrapped values of the same enum, ordered by their numeric value. Comparing values of two different enum types should raise a clear Lua error instead of returning a meaningless answer.

The binding registers four read-only getters, a single `op_Equality` callback and a constructor on the type table "SLua.LuaEnumObject", then aliases it as "aEnum". Equality goes through `LuaEnumObject.Equals`, which matches on enum type and boxed number. Nothing registers an ordering operation. A Lua expression such as `aEnum(T, "A") < aEnum(T, "B")` therefore has no handler, and the comparison of the two userdata probably ends in a Lua error. The only workaround is `x.IntValue < y.IntValue`. That silently accepts values from unrelated enums. It also relies on `IntValue` (a boxed int, long or ulong) surviving the trip into a Lua number.

SLua's shared metatable probably routes `__lt` and `__le` to members named `op_LessThan` and `op_LessThanOrEqual`, in the same way `op_Equality` is found by name today. So the natural fit is two more callbacks with those exact names, registered with `addMember(l, func, true)` like `op_Equality`. Lua needs nothing for `>` and `>=`, because it rewrites `a > b` as `b < a` and `a >= b` as `b <= a`. I therefore add no `op_GreaterThan` pair. It would never be reached.

I could let each callback compare `IntValue` inline. The two operators need identical rules, though: same enum type required, and mixed signed and unsigned handled. So I put the rule in one private static helper, `compareEnumObjects`, that returns a negative number, zero or a positive number. Each operator then only reads its two arguments the way `op_Equality` does, calls the helper, and pushes `< 0` or `<= 0`. The helper is not public, so reflection and registration never see it as a Lua member.

The type check uses `object.Equals(a.EnumType, b.EnumType)` and not `!=`. That works whatever static type `EnumType` has, and it matches what `Equals` already treats as "same enum". When the types differ, the helper throws an `ArgumentException` with both type names. The callback's catch block turns it into a Lua error, exactly as every other callback here handles exceptions.

Null arguments get the same treatment, with an `ArgumentNullException`. I test them with `ReferenceEquals`, not `==`, in case `LuaEnumObject` overloads equality. In practice `__lt` is only invoked with userdata on both sides, but `checkType` could still hand back null for a nil slot.

For the numbers, `IntValue` is documented as a boxed int, long or ulong. Two values of one enum share an underlying type, so normally both sides are the same box type. I still handle the combinations so the helper never throws a cast error. If both sides are ulong, they are compared as ulong. If neither is, `Convert.ToInt64` widens int or long and they are compared as long. In the mixed case a negative signed value is always smaller. Otherwise the signed value is cast to ulong and compared, and the sign is flipped when the unsigned value was on the left. A null `IntValue` would make `Convert.ToInt64` return 0 silently, so I reject it with an `InvalidOperationException`.

Here is an example. Take an enum `T { A = 1, B = 2 }`. Today `aEnum(T, "A") < aEnum(T, "B")` has no ordering handler and probably raises an error. With the new callbacks the helper compares 1 with 2 as long and gets a negative result, so `op_LessThan` pushes true. `aEnum(T, "B") <= aEnum(T, "B")` gives zero and `op_LessThanOrEqual` pushes true. `aEnum(T, "A") > aEnum(T, "B")` becomes `B < A`, which is false. Comparing `aEnum(T, "A")` with a value of another enum `U` raises "Cannot compare T with U." as a Lua error.

A mixed example shows the sign handling. Suppose x is boxed ulong 5 and y is boxed int -1. Then `s` is -1 and the inner result is -1, meaning y is below x. The helper returns 1, so x > y, which is numerically correct. A naive `(ulong)` cast of -1 would have ordered it the other way.

The ordering is consistent with `op_Equality`. Two wrappers that `Equals` considers equal share the enum type and number, so both `<=` directions return true and `<` returns false. `Name` plays no part in either. Aliased names for the same number therefore compare as equal, which is what scripts would expect.

In `reg`, the two new `addMember` calls sit next to `op_Equality`. `getTypeTable` is currently passed 5, which matches the five members registered after it: four properties and one operator. It is probably a size hint for the table, so I raise it to 7 to keep it in step with the two extra members. Nothing else in registration changes. The constructor, the "aEnum" alias and `getBindList` stay as they are, and so does every existing callback's behaviour.

The file header says the type table gets "an equality operator", and that is no longer the whole truth. I update it to mention the ordering operators. I also add a sentence to the comment on `op_Equality` saying the ordering operators use the same enum-type and number basis. That way a reader sees why the two agree.

A test should pin several behaviours. `<` and `<=` return the right booleans for distinct and equal values of one enum. `>` and `>=` work through Lua's operand swap. Two values of different enum types raise a Lua error, not a boolean. A ulong-backed enum with a value above 2^63 orders correctly against smaller members, which the `IntValue` workaround in Lua could not guarantee. Two names mapping to the same number compare as neither less nor greater.

@@ -1,6 +1,6 @@
 /*
  * Exposes LuaEnumObject to Lua through the SLua binding base. reg builds the type table with four
- * read-only properties, an equality operator and a constructor, and getBindList hands reg to the
+ * read-only properties, equality and ordering operators and a constructor, and getBindList hands reg to the
  * registration code by reflection. Each callback reads its arguments from the Lua stack and either
  * pushes one result and returns 1, or turns any exception into a Lua error and returns 0.
  */
@@ -166,7 +166,7 @@
                 LuaEnumObject a2;
                 checkType(l, 2, out a2);
                 // Goes through LuaEnumObject.Equals, so two wrappers match on enum type and boxed
-                // number, not on Name.
+                // number, not on Name. The ordering operators below use the same basis.
                 pushValue(l, a1.Equals(a2));
                 return 1;
             }
@@ -177,15 +177,83 @@
             }
         }
 
+        // Orders two wrappers by their numeric value. Both must wrap the same enum type, since
+        // values of different enums have no meaningful order; a mismatch becomes a Lua error in
+        // the calling operator.
+        static int compareEnumObjects(LuaEnumObject a, LuaEnumObject b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                throw new ArgumentNullException(ReferenceEquals(a, null) ? "a" : "b");
+            if (!object.Equals(a.EnumType, b.EnumType))
+                throw new ArgumentException(string.Format("Cannot compare {0} with {1}.", a.EnumType, b.EnumType));
+            object x = a.IntValue;
+            object y = b.IntValue;
+            if (x == null || y == null)
+                throw new InvalidOperationException("Enum value has no numeric value.");
+            bool xu = x is ulong;
+            bool yu = y is ulong;
+            if (xu && yu)
+                return ((ulong)x).CompareTo((ulong)y);
+            if (!xu && !yu)
+                return Convert.ToInt64(x).CompareTo(Convert.ToInt64(y));
+            // One side is unsigned: a negative signed value is always the smaller one.
+            long s = Convert.ToInt64(xu ? y : x);
+            ulong u = (ulong)(xu ? x : y);
+            int r = s < 0 ? -1 : ((ulong)s).CompareTo(u);
+            return xu ? -r : r;
+        }
+
+        // Lua rewrites a > b as b < a, so this also serves the > operator.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int op_LessThan(IntPtr l)
+        {
+            try
+            {
+                LuaEnumObject a1;
+                checkType(l, 1, out a1);
+                LuaEnumObject a2;
+                checkType(l, 2, out a2);
+                pushValue(l, compareEnumObjects(a1, a2) < 0);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaDLL.luaL_error(l, e.ToString());
+                return 0;
+            }
+        }
+
+        // Lua rewrites a >= b as b <= a, so this also serves the >= operator.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int op_LessThanOrEqual(IntPtr l)
+        {
+            try
+            {
+                LuaEnumObject a1;
+                checkType(l, 1, out a1);
+                LuaEnumObject a2;
+                checkType(l, 2, out a2);
+                pushValue(l, compareEnumObjects(a1, a2) <= 0);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaDLL.luaL_error(l, e.ToString());
+                return 0;
+            }
+        }
+
         public static void reg(IntPtr l)
         {
-            getTypeTable(l, "SLua.LuaEnumObject", 0, 5);
+            getTypeTable(l, "SLua.LuaEnumObject", 0, 7);
             // Passing null as the setter gives these properties no setter from Lua.
             addMember(l, "EnumType", get_EnumType, null, true);
             addMember(l, "Value", get_Value, null, true);
             addMember(l, "IntValue", get_IntValue, null, true);
             addMember(l, "Name", get_Name, null, true);
             addMember(l, op_Equality, true);
+            addMember(l, op_LessThan, true);
+            addMember(l, op_LessThanOrEqual, true);
             createTypeMetatable(l, constructor, typeof(SLua.LuaEnumObject));
             // Lua code can also reach the type under the shorter alias aEnum.
             createAlias(l, "SLua.LuaEnumObject", "aEnum");
